The custom slider used for the seek bar and the settings sliders can only be operated with the mouse. A user who tabs to it or clicks it cannot nudge it with the arrow keys, jump to either end, step in larger increments, or use the mouse wheel. The arrow keys probably just move focus to the next control. Nothing shows when the slider has keyboard focus either.

Keyboard and wheel changes should stay within the range and be reported through ValueChanged exactly like a drag. The step sizes should be adjustable per slider, and the focused slider should show the usual focus cue.

Today the slider reacts to input only in OnMouseDown, OnMouseMove and OnMouseUp. A left click sets dragging, and from then on XToValue maps the pointer X to a value. Nothing overrides OnKeyDown, IsInputKey or OnMouseWheel. For a plain Control the arrow keys are not input keys, so they probably go to dialog navigation and move focus to the next control instead of reaching the slider. The wheel is ignored. OnPaint never draws a focus indication, so a user tabbing through the settings window cannot tell when the slider is the active control. For a volume or sensitivity slider this is a real gap. There is no way to make a precise one-step change other than hitting the exact pixel.

Clamping and notification already live in the right places, which makes the keyboard and wheel work straightforward. The Value setter clamps to minimum..maximum outside initialization and then calls SetValue. SetValue returns early on an equal value, repaints, and raises ValueChanged. If every keyboard and wheel action ends in an assignment to Value, it automatically gets the same range guarantee and the same "only on real change" event semantics as a drag. I do not want a second path that writes the field directly.

Step sizes need a home. I add SmallChange and LargeChange with defaults of 1 and 5. Those are the familiar trackbar defaults, and they fit both the 0..4 sensitivity sliders and wider ranges. Negative steps make no sense, so the setters clamp to zero rather than throw. That follows how this file treats bad input elsewhere: it corrects rather than rejects, as with Minimum pulling Maximum along. A step of 0 simply disables that kind of step. Existing designer code sets neither property, so every existing slider gets the defaults without any change on the caller side.

For the key mapping I considered copying the native trackbar exactly. There, Up and PageUp decrease the value of a horizontal bar. That feels backwards on a volume slider, where "up" should mean louder. So Right and Up increase by SmallChange, Left and Down decrease by it, PageUp increases by LargeChange, PageDown decreases, Home jumps to Minimum and End jumps to Maximum. IsInputKey has to return true for exactly these keys, so they reach OnKeyDown instead of being consumed by dialog-key processing. I leave Alt combinations alone in both places so menu and accelerator handling keep working. Keys the slider does not use are not marked handled.

The step arithmetic needs care at the extremes. The value plus a step can overflow int when the range sits near int.MaxValue. A helper therefore computes the target in long, clamps it to minimum..maximum there, and only then assigns the int back to Value. Take a sensitivity slider with Maximum 4 and Value 3. PageUp with the default LargeChange of 5 gives a target of 8, which clamps to 4, so Value becomes 4 and ValueChanged fires once. A second PageUp gives 9, which clamps to 4 again. SetValue sees an equal value and returns, so no event fires. That is the same behaviour a drag already shows when the pointer stays past the end.

I ignore keys and the wheel while dragging is true. Otherwise an arrow key pressed mid-drag would set a value that the next OnMouseMove overwrites at once. The seek bar also treats the drag as one gesture ending in MouseUp, so mixing inputs inside it would only confuse things.

Wheels are the subtle part. Many mice send 120 per notch, but precision touchpads and free-spinning wheels send smaller deltas. Dividing each delta by SystemInformation.MouseWheelScrollDelta on its own would throw small deltas away entirely. I keep an accumulator. Each event adds its Delta, whole multiples of the scroll delta become SmallChange steps, and the remainder is kept. Two events of 60 each produce no step on the first and one step on the second. A single event of 240 produces two steps. Integer division in C# truncates toward zero, so a delta of -130 gives -1 step and keeps -10, which is what I want. When the direction reverses, I drop the leftover from the old direction first. Otherwise a half-notch up followed by a full notch down would net only half a notch and do nothing. Wheel up increases the value, which matches the key mapping. When the event arrives as HandledMouseEventArgs, I mark it handled so a scrollable parent does not also scroll.

Focus needs three touches. In OnMouseDown I call Focus explicitly for a left click. I do not rely on the base class, so a click followed by an arrow key always works, and it happens after base.OnMouseDown so MainForm still sees MouseDown first as the existing comment requires. I also set the Selectable style explicitly in the constructor to make the intent clear, though Control probably has it already. OnGotFocus and OnLostFocus invalidate, so the focus cue appears and disappears. OnLostFocus also clears the wheel accumulator, so a stale partial notch cannot carry over to the next time the slider is focused.

The cue itself goes at the end of OnPaint, after the thumb. I draw it with ControlPaint.DrawFocusRectangle around the client rectangle, but only when Focused and ShowFocusCues are both true. That way a mouse user does not see a dotted frame after every click, while a keyboard user does. OnPaint turns on antialiasing for the bar and thumb. I reset SmoothingMode to None before drawing the rectangle so the dotted line stays crisp. The thumb can touch the client edges at either end, and the cue overlapping it by a pixel there is acceptable.

One point in the program still has to be checked. The seek bar in MainForm probably seeks only on MouseUp and reads Value there. Keyboard and wheel changes on it will raise ValueChanged, but they will probably not seek until MainForm also reacts to ValueChanged, or the periodic position update may overwrite them. That belongs to the form, not to this control. The settings sliders already listen to ValueChanged, so they benefit immediately.

Initialization is unaffected. No key or wheel input arrives between BeginInit and EndInit in designer code. The Value setter still skips clamping there, and the long clamp in the helper would only make it stricter. The header comment of the file describes the control as mouse-driven, so it needs a sentence on keyboard, wheel and focus. That keeps the comment true.

Tests should pin down several cases. Right on Value 5 of 0..10 gives 6. Home and End give Minimum and Maximum. PageUp near the top clamps and raises ValueChanged only once. Two 60-unit wheel events make one step. A reversed half notch does not cancel a full notch. Arrow keys do nothing while dragging is true. A SmallChange of 0 makes the arrows inert while Home and End still work. A negative SmallChange assignment reads back as 0.

@@ -5,6 +5,10 @@
  * clamping is deferred, so Value can be set before the range. Every real change of Value goes
  * through SetValue, which repaints and raises ValueChanged. Left-button dragging maps the pointer
  * X to a value through XToValue, the inverse of the ValueToX used for painting.
+ * The slider also takes focus: the arrow keys and the mouse wheel step by SmallChange,
+ * PageUp/PageDown by LargeChange, and Home/End jump to Minimum/Maximum. These changes go through
+ * Value as well, so they are clamped and reported exactly like a drag. When focused with keyboard
+ * cues shown, a focus rectangle is drawn around the control.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,13 @@
         // 左ボタンでつまみをドラッグ中
         private bool dragging = false;
 
+        // 矢印キー・ホイール1ノッチで動かす量
+        private int smallChange = 1;
+        // PageUp/PageDownで動かす量
+        private int largeChange = 5;
+        // 1ノッチに満たないホイールの回転量（高分解能ホイール・タッチパッド用）
+        private int wheelDelta = 0;
+
         #endregion
 
         #region イベント
@@ -60,7 +71,10 @@
             this.SetStyle(ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer
-                | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.Selectable, true);
+            // キーボードで操作できるようにタブでフォーカスを受け取る
+            this.TabStop = true;
         }
 
         #endregion
@@ -179,6 +193,26 @@
             set { this.thumbSize = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// 矢印キーとホイール1ノッチで動かす量（0なら動かさない）
+        /// </summary>
+        public int SmallChange
+        {
+            get { return this.smallChange; }
+            // Negative steps are meaningless, so they are corrected to 0 like other out-of-range
+            // input in this control.
+            set { this.smallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// PageUp/PageDownで動かす量（0なら動かさない）
+        /// </summary>
+        public int LargeChange
+        {
+            get { return this.largeChange; }
+            set { this.largeChange = Math.Max(0, value); }
+        }
+
         #endregion
 
         #region ISupportInitialize
@@ -250,6 +284,14 @@
                     g.FillEllipse(brush, thumbRect);
                 }
             }
+
+            // フォーカス枠（キーボード操作中だけ）
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // The dotted frame is drawn without antialiasing so it stays crisp.
+                g.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
 
         #endregion
@@ -262,6 +304,8 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // クリックしたらキーボード・ホイールでも続けて操作できるようにする
+                this.Focus();
                 // マウスのキャプチャはControlが押下～離すまで自動で行う
                 this.dragging = true;
                 // A click jumps Value straight to the clicked position and starts the drag.
@@ -288,6 +332,113 @@
             }
             // 離した位置のValueでMouseUpを通知する（MainFormはここでシークする）
             base.OnMouseUp(e);
+        }
+
+        #endregion
+
+        #region キーボード・ホイール操作
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt付きはメニュー・アクセラレータに任せる
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // ドラッグ中は次のMouseMoveで上書きされるのでキーは無視する
+            if (e.Handled || e.Alt || this.dragging)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                // Up means "more" on a volume or sensitivity slider, so Up and Right increase.
+                case Keys.Right:
+                case Keys.Up:
+                    this.StepValue(this.smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    this.StepValue(-(long)this.smallChange);
+                    break;
+                case Keys.PageUp:
+                    this.StepValue(this.largeChange);
+                    break;
+                case Keys.PageDown:
+                    this.StepValue(-(long)this.largeChange);
+                    break;
+                case Keys.Home:
+                    this.Value = this.minimum;
+                    break;
+                case Keys.End:
+                    this.Value = this.maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.dragging)
+            {
+                return;
+            }
+            // 逆方向に回したら、前の方向の端数は捨てる
+            if ((this.wheelDelta > 0 && e.Delta < 0) || (this.wheelDelta < 0 && e.Delta > 0))
+            {
+                this.wheelDelta = 0;
+            }
+            // Partial notches accumulate until they reach a whole notch; for example two events of
+            // 60 make one step. Division truncates toward zero, so the remainder keeps its sign.
+            this.wheelDelta += e.Delta;
+            int steps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                this.wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                // 上に回すと増える（矢印キーと同じ向き）
+                this.StepValue((long)steps * this.smallChange);
+            }
+            // 親のスクロールに回さない
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // フォーカス枠を描く
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // 次にフォーカスを得たときに古い端数を持ち越さない
+            this.wheelDelta = 0;
+            this.Invalidate();
         }
 
         #endregion
@@ -353,6 +504,19 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Valueを指定量だけ動かす（範囲外は端に収める）
+        /// </summary>
+        private void StepValue(long delta_)
+        {
+            // Computed in long so a large step near int.MaxValue cannot overflow before clamping;
+            // e.g. Value 3 of 0..4 plus 5 gives 8, which becomes 4.
+            long target = (long)this.value + delta_;
+            target = Math.Max(this.minimum, Math.Min(this.maximum, target));
+            // Value経由なのでドラッグと同じく変化したときだけValueChangedが起きる
+            this.Value = (int)target;
+        }
+
         private void SetValue(int value_)
         {
             // Returning early on an equal value means repeated assignments during a drag raise
